When a trigger has a delay, it decides whether a character or enemy counts at the moment of entry and never looks again. If the player switches to the other character during the wait, a trigger meant for the controlled character still fires and reports the one no longer being played. If an enemy is destroyed during the wait, the trigger fires and reports an object that is gone. A delayed entry should only fire if its object still exists and still meets the Character setting when the delay ends; otherwise nothing should happen for that entry. Acceptance at the moment of contact must stay as it is.

The delayed path takes its decision too early. When delayTime is above zero, an accepted entry starts ApplyDelay with the object that was reported at that moment. The coroutine waits, stores that object in LastActiveGameObject and calls Activate. Nothing between the wait and the store asks whether the answer given at entry still holds, so the event rests on a fact that may be a few seconds old.

For some settings that fact can change. With CharacterType.Controlled the test is whether PlatformerController.GetControlled() equals the entering character, and the name suggests that the result moves whenever the player switches. The object itself can also disappear: an enemy accepted under Any or Enemy may be destroyed while the coroutine sleeps. The coroutine belongs to the trigger and not to the enemy, so it wakes up anyway and publishes a reference that Unity treats as null.

This matters because the object is read from outside. CharacterActions fetches LastActiveGameObject from this component through the state machine's game object, probably to act on whoever set the trigger off. Given a destroyed enemy it has nothing usable, and given a character the player has left it probably acts on the wrong one. I would still check what it does with the value, but the trigger should not hand out either of these in the first place.

Take Character set to Controlled and delayTime set to 2. The father is controlled and enters at second 10, and the player switches to the son at second 11. Today the coroutine resumes at about second 12, sets LastActiveGameObject to the father and activates, although GetControlled() now returns the son. With the new check, isAcceptedCharacter compares the son with the father's controller, gets false, and the coroutine ends with LastActiveGameObject untouched and Activate not called. If the player stays with the father, the comparison is true and the event goes out at second 12 as it does now.

Take Character set to Enemy with the same delay, and an enemy that is destroyed one second after entering. Today go compares equal to null when the wait is over, yet it is stored and Activate runs. Under the new lines isStillAccepted returns false at its first test, before any GetComponent call could touch the dead object. An enemy that survives still carries its Enemy component, passes isAcceptedEnemy and fires as before.

The shortest fix would be to pass the collider into the coroutine and call isCorrectObject on it a second time. I don't want that, because the collider is only the means by which the character was noticed. A child collider could be destroyed or moved to another parent while the character is perfectly alive, and the entry would then be dropped for a reason that has nothing to do with the Character setting. It would also need its own guard, since isCorrectObject reads from the collider straight away. Checking the reported object asks exactly the question that matters to whoever reads LastActiveGameObject.

That means the acceptance rules have to be usable without a collider. I split them out of isCorrectObject: isAcceptedEnemy holds the rule for Any and Enemy, and isAcceptedCharacter holds the tests that compare a PlatformerController with the Character setting. isCorrectObject keeps the work of getting from a collider to a character and asks the same two methods, so entry and recheck cannot drift apart. Copying the tests into the coroutine would invite exactly that drift. A null controller is turned away at the top of isAcceptedCharacter, which lets the Any case simply return true and the Controlled case drop its own null comparison.

An entry that fails the recheck is dropped, not held back until the character qualifies again. Holding it would turn a fixed delay into an open-ended wait, and the event could arrive long after the touch. The check looks only at the moment the delay ends, so switching away and back in time still fires. A dropped entry never reaches Activate, so it should leave a trigger with Once set free to fire for a later entry; the counting itself is probably in BaseTrigger. I also do not cancel when the character merely walks out of the trigger. A delay may well be meant for someone passing through, and the Character setting says nothing about staying inside.

The comments have to follow. The opening description gives the acceptance check and the stored object without any second look, and the remark beside StartCoroutine speaks only of each entry starting its own delay and of the first delayed Activate sending the event when Once is set. Both should say that the entry is checked again, because someone setting up a delayed trigger needs to know that it may stay silent.

A play mode test should pin down the delayed cases: control switched during the wait gives no event and leaves LastActiveGameObject alone, control kept gives one event with the right object, control switched away and back still fires, and a destroyed enemy gives neither an event nor an exception. One more case with delayTime at zero should confirm that contact is still accepted by the same rules as today for Any, Enemy and Controlled, since those tests move into methods of their own.

@@ -2,7 +2,8 @@
  * Fires the BaseTrigger event when an accepted character or enemy touches this object. Trigger
  * entries can be delayed by delayTime seconds; collisions always activate at once. isCorrectObject
  * decides acceptance and returns the object that is stored in LastActiveGameObject before Activate
- * runs.
+ * runs. A delayed entry is checked again when its delay ends, and is dropped if the object has been
+ * destroyed or is no longer accepted.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,8 +42,9 @@
         {
             if (delayTime > 0)
             {
-                // Each qualifying entry starts its own delay. With Once set, only the first
-                // delayed Activate sends the event.
+                // Each qualifying entry starts its own delay and is checked again when it ends.
+                // With Once set, only the first delayed Activate sends the event. A dropped entry
+                // never calls Activate.
                 StartCoroutine(ApplyDelay(go));
             }
             else
@@ -56,6 +58,13 @@
     IEnumerator ApplyDelay(GameObject go)
     {
         yield return new WaitForSeconds(delayTime);
+
+        // The player may have switched characters, or the object may have been destroyed, meanwhile.
+        if (!isStillAccepted(go))
+        {
+            yield break;
+        }
+
         LastActiveGameObject = go;
         Activate();
     }
@@ -79,12 +88,9 @@
             return false;
         }
 
-        if (Character == CharacterType.Any || Character == CharacterType.Enemy)
+        if (isAcceptedEnemy(col.gameObject))
         {
-            if (col.gameObject.GetComponent<Enemy>())
-            {
-                return true;
-            }
+            return true;
         }
 
         if (col.transform.parent == null ||
@@ -102,15 +108,56 @@
         }
 
         go = pc.gameObject;
-        
+
+        return isAcceptedCharacter(pc);
+    }
+
+    /// <summary>
+    /// Repeats the acceptance test on the object reported by an entry, once its delay is over.
+    /// Colliders play no part here, only the character or enemy itself.
+    /// </summary>
+    bool isStillAccepted(GameObject go)
+    {
+        // Destroyed objects compare equal to null.
+        if (go == null)
+        {
+            return false;
+        }
+
+        return isAcceptedEnemy(go) || isAcceptedCharacter(go.GetComponent<PlatformerController>());
+    }
+
+    /// <summary>
+    /// Enemies are accepted for Any and Enemy only.
+    /// </summary>
+    bool isAcceptedEnemy(GameObject go)
+    {
+        if (Character != CharacterType.Any && Character != CharacterType.Enemy)
+        {
+            return false;
+        }
+
+        return go.GetComponent<Enemy>() != null;
+    }
+
+    /// <summary>
+    /// Tests a character against the Character setting at the moment of the call.
+    /// </summary>
+    bool isAcceptedCharacter(PlatformerController pc)
+    {
+        if (pc == null)
+        {
+            return false;
+        }
+
         if (Character == CharacterType.Any)
         {
-            return pc != null;
+            return true;
         }
 
         if (Character == CharacterType.Controlled)
         {
-            return pc != null && PlatformerController.GetControlled() == pc;
+            return PlatformerController.GetControlled() == pc;
         }
 
         if (Character == CharacterType.Father)
